The communicator tests each repeat the token plumbing by hand. The cookie is parsed two different ways, and the JSON content type, cookie and header are listed again on every call. Several cases that a real client meets are never tested:
- a token sent only as a header, with no cookie;
- the same token used for a second call;
- the token cookie arriving alongside other cookies;
- a batch that holds more than one invocation.

The tests should gain one shared way to make a properly tokened service call, and should pin down these cases.

The tests for the communicator service talk to Service, the Invoke endpoint, and every call that should pass the anti-CSRF module needs three headers: the JSON content type, a Cookie carrying X-Tridion-Token, and an X-Tridion-Token header with the same value. ServiceCallsNeedTheCsrfTokenCookieAndHeader gets its token by taking the Set-Cookie value after the "X-Tridion-Token=" prefix and cutting at the first ';'. CommunicatorRefusesInvocationsOfOtherHosts gets its token with a shorter chain, splitting on ';' and then on '='. It relies on the value never holding an '='. Both then spell out the same three header strings by hand.

That duplication is one weakness. The other is a gap in what the token test actually checks. It checks that a cookie alone is refused, that a mismatched header is refused, and that an old token is refused. The comment there says the header must also be present and equal to the cookie, yet no case sends the header without the cookie. A module that only compared the header against some server-side value would pass the current asserts. The test also never uses a token twice, although a browser keeps its cookie and sends the same token on every later call. Each test fetches a fresh token and throws it away. A browser also rarely sends a Cookie header with a single cookie in it. Finally, the refusal of a foreign invocation is checked only for a batch of one. The comment says the refusal arrives "as that invocation's entry", which implies one entry per invocation, but nothing checks that.

I want two small private helpers at the top of the class, beside the Service constant. FreshToken fetches a token the way a client first does: it posts "[]" with the JSON content type, asserts that Set-Cookie starts with "X-Tridion-Token=", and returns the value after that prefix up to the first ';'. That is the parsing the first test already documents, so the two ways of parsing collapse into the safer one. WithToken takes a token and any further headers and returns the full header array: content type, cookie, header, then the extras. I concatenate with Linq's Concat and ToArray, since System.Linq is already imported. A third helper, BasicAuth, builds the Authorization header from a user and password. The Mono remark about LogonUserIdentity moves into its comment and becomes a full sentence.

I have WithToken return a string array and not perform the call itself. That way I never have to name the response type that WebApp.Send returns. Send is called here with anything from zero to four trailing header strings, so it probably takes its headers as a params array. In that case passing a string[] in that position works unchanged. A helper that returned the response would need that type's name, and writing it from outside would be a guess.

I also lift the foreign invocation and its refusal entry into two constants, ForeignInvocation and Refusal. The refusal string is the current expected text with its outer brackets removed, copied character for character, escapes included. The single-invocation test then asserts "[" + Refusal + "]", which is exactly the string it asserts today, so nothing about that check loosens. The request body "[" + ForeignInvocation + "]" is also exactly today's body.

I deliberately leave ServiceCallsNeedTheCsrfTokenCookieAndHeader parsing its own cookie rather than calling FreshToken. That test is about how the token is handed out, and it should keep the 409 assert and the Set-Cookie parsing in plain view. The expired-token and wrong-header calls also stay as they are. They send deliberately broken pairs, and WithToken exists only for the correct pair. The ok call does switch to WithToken(token). It produces the same three headers in the same order, so the request on the wire is unchanged.

The first new case sits next to the cookie-only check. A POST with the content type and "X-Tridion-Token: " + token but no Cookie must get 409. The comment above becomes "A cookie alone or a header alone is refused", so it describes both checks. Today that request is never sent. Afterwards, a module that accepted any header without comparing it to the cookie would fail here. This matters because the basic module, tested further down, does exactly that, and this test must tell the full module apart from it.

The second new case follows the successful call. The same pair is sent again, and the answer must again be 200 with "[]". The token looks time-based, built from ticks judging by the expired example. It is probably valid for a window rather than for one use, so a second call a moment later should pass. If the module ever became single-use, every page that makes more than one service call would break, and I want a test to say so.

The third new case sends "Cookie: other=1; X-Tridion-Token=" + token along with the matching header and expects 200. ASP.NET splits the Cookie header on "; ". What I want pinned down is that the module reads the named cookie from the collection and does not compare the raw header, which would fail as soon as any other cookie is present.

The fourth case is a separate fact, CommunicatorAnswersEveryInvocationOfABatch. It sends "[" + ForeignInvocation + "," + ForeignInvocation + "]" with a fresh token and the same Basic credentials, and expects status 200 with the text "[" + Refusal + "," + Refusal + "]". Today a batch of one gives "[{...,"JsonError":true,"StatusCode":500}]". Under the new test, a batch of two must give two such entries separated by a comma inside one array. A communicator that stopped after the first refusal, or that turned the whole batch into a single error, would fail it. Both invocations are identical on purpose: the refusal text does not depend on the URL path, so the expected answer stays exact without my predicting any other message.

To make sure this stays a pure test improvement, I check what the existing single-invocation test still sends. FreshToken now posts with a content type, where that test's token fetch used to post without one. The first test shows that a tokenless call with the content type gets 409 and a Set-Cookie header, so the helper gets a token in the same way. The Authorization value is built from the same "alice:secret" bytes, so the server sees the same credentials. The communicator request itself carries content type, cookie, header and Authorization, as before. The order does not change either: the Authorization header still comes last, because WithToken appends extras after the token headers.

There are a few edge cases to watch. FreshToken asserts inside a helper, so a failure there points at the helper line, which is acceptable for a setup step. The Split(';')[0] cut also handles a cookie with no attributes, because Split then returns the whole string. Every assert that exists today keeps its value: the 409s, the 200, the "[]" text and the exact refusal text. The basic-module test, the page tests and the rewriting tests are untouched, because they use no tokens.

After this, any future communicator test gets a valid call with one short expression, and the module's contract is spelled out: both parts are required, they must match, they must be fresh, the token is reusable, other cookies are tolerated, and every invocation in a batch is answered.

@@ -9,6 +9,34 @@
     public class ModuleAndPageTests
     {
         private const string Service = "/Core/Services/Communicator.svc/Invoke";
+
+        // An invocation whose URL addresses another host, and the entry the communicator answers
+        // it with.
+        private const string ForeignInvocation = "{\"Url\":\"@example.com/x.svc/y\",\"HttpVerb\":\"POST\",\"Body\":\"\"}";
+        private const string Refusal = "{\"Body\":\"{\\\"Message\\\":\\\"The invocation URL does not address the service host.\\\", \\\"StackTrace\\\":\\\"\\\"}\",\"JsonError\":true,\"StatusCode\":500}";
+
+        // Fetches a token the way a client first gets one: a call without a token is refused, and
+        // the cookie it hands out carries the token up to the first ';'.
+        private static string FreshToken()
+        {
+            string cookie = WebApp.Send("POST", Service, "[]", "Content-Type: application/json").Header("Set-Cookie");
+            Assert.StartsWith("X-Tridion-Token=", cookie);
+            return cookie.Substring("X-Tridion-Token=".Length).Split(';')[0];
+        }
+
+        // The headers of a service call that passes the token check: the JSON content type and the
+        // token both as cookie and as header, followed by any further headers.
+        private static string[] WithToken(string token, params string[] more)
+        {
+            return new[] { "Content-Type: application/json", "Cookie: X-Tridion-Token=" + token, "X-Tridion-Token: " + token }.Concat(more).ToArray();
+        }
+
+        // An Authorization header with Basic credentials. Mono's HttpRequest has no
+        // LogonUserIdentity, so Basic credentials are the other way in.
+        private static string BasicAuth(string user, string password)
+        {
+            return "Authorization: Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(user + ":" + password));
+        }
 
         [Fact]
         public void ServiceCallsNeedTheCsrfTokenCookieAndHeader()
@@ -23,9 +51,12 @@
             // begin.
             string token = cookie.Substring("X-Tridion-Token=".Length).Split(';')[0];
 
-            // A cookie alone is refused: the header must also be present and equal to the cookie.
+            // A cookie alone or a header alone is refused: the header must also be present and
+            // equal to the cookie.
             var cookieOnly = WebApp.Send("POST", Service, "[]", "Content-Type: application/json", "Cookie: X-Tridion-Token=" + token);
             Assert.Equal(409, cookieOnly.Status);
+            var headerOnly = WebApp.Send("POST", Service, "[]", "Content-Type: application/json", "X-Tridion-Token: " + token);
+            Assert.Equal(409, headerOnly.Status);
             var wrongHeader = WebApp.Send("POST", Service, "[]", "Content-Type: application/json", "Cookie: X-Tridion-Token=" + token, "X-Tridion-Token: other");
             Assert.Equal(409, wrongHeader.Status);
             // A token built from an earlier time is refused even when the cookie and header match.
@@ -33,9 +64,19 @@
             Assert.Equal(409, WebApp.Send("POST", Service, "[]", "Content-Type: application/json", "Cookie: X-Tridion-Token=" + expired, "X-Tridion-Token: " + expired).Status);
 
             // When cookie and header match, an empty batch "[]" is answered with "[]".
-            var ok = WebApp.Send("POST", Service, "[]", "Content-Type: application/json", "Cookie: X-Tridion-Token=" + token, "X-Tridion-Token: " + token);
+            var ok = WebApp.Send("POST", Service, "[]", WithToken(token));
             Assert.Equal(200, ok.Status);
             Assert.Equal("[]", ok.Text);
+
+            // The token is not used up by a call: the same pair is accepted again.
+            var again = WebApp.Send("POST", Service, "[]", WithToken(token));
+            Assert.Equal(200, again.Status);
+            Assert.Equal("[]", again.Text);
+
+            // The token cookie is found among other cookies of the same Cookie header.
+            var amongOthers = WebApp.Send("POST", Service, "[]", "Content-Type: application/json", "Cookie: other=1; X-Tridion-Token=" + token, "X-Tridion-Token: " + token);
+            Assert.Equal(200, amongOthers.Status);
+            Assert.Equal("[]", amongOthers.Text);
         }
 
         [Fact]
@@ -64,15 +105,21 @@
         [Fact]
         public void CommunicatorRefusesInvocationsOfOtherHosts()
         {
-            string token = WebApp.Send("POST", Service, "[]").Header("Set-Cookie").Split(';')[0].Split('=')[1];
-            // Basic credentials: Mono's HttpRequest has no LogonUserIdentity, the other way in
-            var r = WebApp.Send("POST", Service, "[{\"Url\":\"@example.com/x.svc/y\",\"HttpVerb\":\"POST\",\"Body\":\"\"}]",
-                "Content-Type: application/json", "Cookie: X-Tridion-Token=" + token, "X-Tridion-Token: " + token,
-                "Authorization: Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("alice:secret")));
+            var r = WebApp.Send("POST", Service, "[" + ForeignInvocation + "]", WithToken(FreshToken(), BasicAuth("alice", "secret")));
             // The refusal arrives inside a 200 answer, as that invocation's entry with JsonError
             // and StatusCode 500.
             Assert.Equal(200, r.Status);
-            Assert.Equal("[{\"Body\":\"{\\\"Message\\\":\\\"The invocation URL does not address the service host.\\\", \\\"StackTrace\\\":\\\"\\\"}\",\"JsonError\":true,\"StatusCode\":500}]", r.Text);
+            Assert.Equal("[" + Refusal + "]", r.Text);
+        }
+
+        [Fact]
+        public void CommunicatorAnswersEveryInvocationOfABatch()
+        {
+            var r = WebApp.Send("POST", Service, "[" + ForeignInvocation + "," + ForeignInvocation + "]", WithToken(FreshToken(), BasicAuth("alice", "secret")));
+            // Each invocation gets its own entry in the one 200 answer: a refusal does not end the
+            // batch, nor does it replace the batch's answer.
+            Assert.Equal(200, r.Status);
+            Assert.Equal("[" + Refusal + "," + Refusal + "]", r.Text);
         }
 
         [Fact]
